The LOGFONT record always asks for the ANSI character set, and there is no way to choose another one. A font requested for Chinese or other non-Latin text can therefore fall back to a face without the needed glyphs. Callers should be able to name the character set they want. Every existing construction must keep producing exactly the same record as today.

The LOGFONT constructor takes a height, three style bytes, a bold flag and a face name. It hard-codes everything else. In particular it writes `lfCharSet = 0`, and the trailing comment names that value as ANSI_CHARSET. When GDI maps a logical font, the character set weighs heavily. So a face name that carries Big5 or GB2312 glyphs can still be matched to a Western font when ANSI is asked for. Text in those scripts then comes out as boxes or substitute glyphs. Nothing in the struct lets a caller say otherwise, short of assigning the public field after construction and remembering to do so every time.

The smallest fix that suits this struct is a second constructor that takes the character set as an extra byte. The existing six-argument constructor then delegates to it with the ANSI value. I prefer chaining over copying the field assignments. That way the weight mapping and the zero defaults live in one place, and the two signatures cannot drift apart. Assigning `lfCharSet` after construction would work, but it leaves the default silently wrong for anyone who forgets. Turning the existing parameter list into optional parameters is also possible. It would change the signature that other code in the program probably compiles against, so a plain overload is safer.

I also want callers to avoid magic numbers for the set. So I give the struct named constants for the Win32 values most relevant here: ANSI_CHARSET 0, DEFAULT_CHARSET 1, GB2312_CHARSET 134 and CHINESEBIG5_CHARSET 136. They sit in the same ugly-but-Win32 naming that the struct's own summary already accepts for LF_FACESIZE. The old constructor passes ANSI_CHARSET rather than a literal 0. The comment that says the remaining byte fields are zero becomes false for `lfCharSet`, so I reword it to say the character set comes from the caller.

As an example, `new LOGFONT(-16, 1, 0, 0, 0, "MingLiU")` today gives lfHeight -16, lfWeight 700 and lfCharSet 0. After the change it gives exactly the same, because the call routes through the new constructor with ANSI_CHARSET. The call `new LOGFONT(-16, 1, 0, 0, 0, LOGFONT.CHINESEBIG5_CHARSET, "MingLiU")` is new. It yields lfWeight 700 and lfCharSet 136, with every other byte field still 0. A Bold of 0 still gives weight 400 under both signatures.

There is no ambiguity between the overloads. One takes six arguments and the other seven, and the face name stays last in both, so existing call sites bind as before. FaceName is still stored unchanged, so the LF_FACESIZE remark stays true. A test should check two things. The six-argument form must give lfCharSet 0 and the same weight mapping as today. The seven-argument form must pass through arbitrary charset bytes such as 1, 134 and 136 while leaving width, escapement, orientation and the precision, quality and pitch bytes at zero.

@@ -121,6 +121,14 @@
     /// </summary>
     unsafe internal struct LOGFONT
     {
+        /// <summary>
+        /// Win32 character set values accepted by lfCharSet.
+        /// </summary>
+        public const byte ANSI_CHARSET = 0;
+        public const byte DEFAULT_CHARSET = 1;
+        public const byte GB2312_CHARSET = 134;
+        public const byte CHINESEBIG5_CHARSET = 136;
+
         public int lfHeight;
         public int lfWidth;
         public int lfEscapement;
@@ -143,6 +151,15 @@
         public string lfFaceName;
 
         public LOGFONT(int Height, byte Bold, byte Italic, byte Underline, byte StrikeOut, string FaceName)
+            : this(Height, Bold, Italic, Underline, StrikeOut, ANSI_CHARSET, FaceName)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but lets the caller choose the character set, so that
+        /// faces whose glyphs lie outside the ANSI set (for example Big5 or GB2312) can be requested.
+        /// </summary>
+        public LOGFONT(int Height, byte Bold, byte Italic, byte Underline, byte StrikeOut, byte CharSet, string FaceName)
         {
             lfHeight = Height;
             lfWidth = 0;
@@ -154,9 +171,9 @@
             lfItalic = Italic;
             lfUnderline = Underline;
             lfStrikeOut = StrikeOut;
-            // Width, escapement, orientation and the remaining byte fields are zero, which selects
-            // the default for each.
-            lfCharSet = 0;  //ANSI_CHARSET == 0
+            // The character set comes from the caller. Width, escapement, orientation and the
+            // remaining byte fields are zero, which selects the default for each.
+            lfCharSet = CharSet;
             lfOutPrecision = 0; //OUT_DEFAULT_PRECIS == 0
             lfClipPrecision = 0;    //CLIP_DEFAULT_PRECIS == 0
             lfQuality = 0; //DEFAULT_QUALITY == 0
